The equipment list check gives a wrong state when a Sysname does not point to exactly one drawn device. If a Sysname is drawn several times in the view, only the first device found counts, so a row can read "Different" although the listed model is drawn under that Sysname. A row with a blank Sysname can also pair up with an unrelated drawn device that has none.

A row should be "OK" whenever its model is among those drawn under its Sysname, and "Different" only when none matches. Blank Sysnames should never match anything. Users rely on these states to see what still needs attention.

The summary on GetSMExcelItems promises "OK" when a device with the row's Sysname and model is drawn in the view. The code does something narrower. It collects every drawn device into drawingItems, takes the first one with an equal Sysname through FirstOrDefault, and compares only that one's manufacturer and model with the row. As long as each Sysname is drawn once, the two readings agree. Once a Sysname is drawn twice, the result depends on the order in which GetDevices happens to return the elements.

Take a view with two devices under Sysname A1, the first "M1 100" and the second "M1 200", and a row for A1 whose Model is "M1 200". At present drawn is the "M1 100" device, the comparison fails, and the row reads "Different" although exactly the listed device is on the drawing. A second row for A1 with "M1 100" reads "OK". With all models under A1 considered, the set is "M1 100" and "M1 200", it contains both listed models, and both rows read "OK" in whichever order the devices come. A row for A1 with "M1 300" still reads "Different", because nothing drawn under A1 is that model.

The blank case has the same root: the Sysname is trusted to identify a device when it cannot. An empty cell gives an empty Sysname, and if a drawn device also carries an empty one, the equality holds. The row is then judged against whichever unnamed device comes first. A blank row listing "M1 100" next to an unnamed "M1 200" reads "Different" today; with blank names left out of the matching it gets no state, the same as any Sysname that is not drawn. Whether drawn devices really come back with an empty string rather than null is something I still have to check, but leaving both out is right either way.

I group the drawn models by Sysname once, before the rows are read, using ToLookup. A dictionary is the obvious alternative, but it throws on a repeated key, which is precisely the situation to support. A lookup also returns an empty sequence for a key it lacks, so an undrawn Sysname and a blank one need no special branch per row. The filter on blank names sits where the lookup is built, in a small private method, so the rule has one home and the row loop only asks which models are drawn.

A smaller option is to keep drawingItems and search it for Sysname and model together, falling back to a search by Sysname alone. That fixes the repeated name, but it needs two passes per row plus a separate blank check, and the meaning of "Different" gets spread over several conditions. The lookup says it more directly: some models are drawn under this name, and the listed one is or is not among them.

I keep the model text in the form already compared, manufacturer, a space, then model, and Contains on strings is the same exact comparison as the present equality. The catalogue lookup still runs first inside the try, so a failing lookup is still handled by the catch before any drawn model matters. I also assign "OK" or "Different" only when something is drawn, because I do not want to replace whatever default the item starts with. No new state text appears, since other code probably reacts to the existing ones.

One consequence deserves a decision: when A1 is drawn both as the listed model and as another, the row says "OK" and does not mention the extra device. That follows the promise in the summary, which speaks about the listed device being present. Reporting conflicting duplicates would need a state of its own, so I spell the rule out in the summary instead.

The existing test calls ExcelItemUpdate and reads Sysname, Model and State from SMExcelItems, and that keeps working unchanged. New cases should draw one Sysname as two models, in both orders, and expect "OK" for either listed model and "Different" for a third. Another should pair a blank row with an unnamed drawn device and expect an empty state. A Sysname drawn once, matching and not matching, belongs there too, so the ordinary results stay fixed.

@@ -40,14 +40,15 @@
         /// Reads the "Device" rows of the equipment list the Schemes Manager exports, finding the
         /// columns by their headers. A row whose model the manufacturer's catalogue lacks is "Not
         /// In Database"; otherwise it is "OK" when a device with its Sysname and model is drawn
-        /// in the view, "Different" when that Sysname is drawn as another model, and empty when
-        /// the Sysname is not drawn.
+        /// in the view, "Different" when that Sysname is drawn only as other models, and empty when
+        /// the Sysname is not drawn. A Sysname drawn more than once is "OK" as soon as one of its
+        /// devices is the listed model, whatever the others are. A blank Sysname identifies no
+        /// device, so a row without one is never taken as drawn.
         /// </summary>
         public static ObservableCollection<SMExcelItem> GetSMExcelItems(Document doc, View view, string filePath)
         {
             var smExcelItems = new ObservableCollection<SMExcelItem>();
-            var drawingItems = RalvazoItemsViewModel.GalririoItemsMethods.GetDevices(doc, view)
-                .Select(id => ((Group)doc.GetElement(id)).GetDataGalririoItem()).ToList();
+            var drawnModels = GetDrawnModels(doc, view);
 
             SLDocument excelDoc = new SLDocument(filePath);
             var xlStats = excelDoc.GetWorksheetStatistics();
@@ -76,7 +77,8 @@
                     Sysname = excelDoc.GetCellValueAsString(i, headers.IndexOf("Sysname") + 1),
                     Model = manufacturer + " " + model
                 };
-                var drawn = drawingItems.FirstOrDefault(x => x.Sysname == equipment.Sysname);
+                // Empty when the Sysname is blank or not drawn.
+                var modelsUnderSysname = drawnModels[equipment.Sysname];
 
                 // The same lookup the import makes before drawing the device.
                 if (!File.Exists(@"C:\Users\Public\SharedLibrary\" + manufacturer + ".xml"))
@@ -88,9 +90,9 @@
                     try
                     {
                         SQLiteMethods.GetDeviceInfo(manufacturer, "Full_Table", manufacturer, model);
-                        if (drawn != null)
+                        if (modelsUnderSysname.Any())
                         {
-                            equipment.State = drawn.Manufacturer + " " + drawn.Model == equipment.Model ? "OK" : "Different";
+                            equipment.State = modelsUnderSysname.Contains(equipment.Model) ? "OK" : "Different";
                         }
                     }
                     catch (Exception)
@@ -102,5 +104,18 @@
             }
             return smExcelItems;
         }
+
+        /// <summary>
+        /// Groups the models drawn in the view by Sysname, each written as the manufacturer and
+        /// the model with a space between, like the Model of a row. One Sysname may hold several
+        /// models. Devices with a blank Sysname are left out, as nothing tells them apart.
+        /// </summary>
+        private static ILookup<string, string> GetDrawnModels(Document doc, View view)
+        {
+            return RalvazoItemsViewModel.GalririoItemsMethods.GetDevices(doc, view)
+                .Select(id => ((Group)doc.GetElement(id)).GetDataGalririoItem())
+                .Where(x => !string.IsNullOrWhiteSpace(x.Sysname))
+                .ToLookup(x => x.Sysname, x => x.Manufacturer + " " + x.Model);
+        }
     }
 }
